Key pairs are often copied as one line: an access key and its secret separated by a comma, tab or space. Pasted into the access key box of the S3 account panel, that line stays there whole and the user has to cut it apart by hand. It should fill both key boxes once the user finishes with the field, replacing any secret already there. The Google panel, which shares these boxes, should behave the same. Accounts that are only opened must not change.

The constructor ties both key boxes to textBox_TextChanged and to nothing else, so neither box reacts to the shape of what is put in it. ApplySettings then takes the boxes as they stand. If I paste AKIAEXAMPLE,abc/123 into txtAccessKey, the whole string remains there and txtSecurityKey keeps whatever it had. For a new account that is an empty secret. For an account whose keys are being replaced it is the old secret, which is worse because the form looks complete.

The obvious hook is TextChanged, since it is already in use, but it fires on every keystroke. Someone typing the pair by hand would see it split after the first character of the secret, with the rest landing in the wrong box. Validated fits better: it comes when the user is done with the field, which covers tabbing or clicking away, and probably also the dialog's default button, because that normally runs validation first. Leave would cover only the focus change. The cost is that the split is not visible at the instant of pasting, which I accept.

I split on comma, tab and space, drop empty pieces, and act only when exactly two parts remain. Both kinds of key are normally free of those three characters, so a single key never qualifies. With the example above, txtAccessKey ends as AKIAEXAMPLE and txtSecurityKey as abc/123. A CSV header such as "Access key ID,Secret access key" breaks into six parts and is left alone, as is a row with an extra column. A lone key with a stray space at the end gives one part and also stays as typed, so this does not become a trimming change. An existing secret is overwritten on purpose, because two halves from different pairs are useless together.

Text that comes from loaded settings must not be touched just because focus passes through the box. The Modified property of the text box tells the two apart: it is set by user input and cleared when Text is assigned from code. Assigning the parts therefore also clears it for txtAccessKey. Both assignments raise TextChanged, so the existing handlers run for the new values without any extra call. I set the secret first, so that the handler for the access key already sees the complete pair.

GoogleOptions derives from S3Options, so its instances run this constructor and get the same behaviour. Its key pairs probably have the same two-part form, but it is worth checking that its access key box holds nothing that may legitimately contain a space. A test should pin down the comma, tab and space forms, the one-part and three-part inputs staying unchanged, the replacement of an old secret, and a value assigned from code surviving validation untouched.

@@ -36,6 +36,8 @@
 			InitializeComponent();
 			txtAccessKey.TextChanged += textBox_TextChanged;
 			txtSecurityKey.TextChanged += textBox_TextChanged;
+			// Not TextChanged: a pair typed by hand would be split before it is complete.
+			txtAccessKey.Validated += txtAccessKey_Validated;
 		}
 
 		protected override Settings CreateNewSettings()
@@ -63,6 +65,33 @@
 			awsSettings.AWSSecret = txtSecurityKey.Text;
 			awsSettings.UseSSL = chkUseSSL.Checked;
 			awsSettings.IsGovCloudAccount = chkGovCloud.Checked;
+		}
+
+		/// <summary>
+		/// Key pairs are often copied as one line, such as a row of a CSV file or two spreadsheet
+		/// cells. When the user enters such a line as the access key, the first part stays there
+		/// and the second part replaces the secret key. GoogleOptions inherits this behaviour.
+		/// </summary>
+		private void txtAccessKey_Validated(object sender, System.EventArgs e)
+		{
+			// Text assigned from code is not marked as modified, so loaded settings are left alone.
+			if (!txtAccessKey.Modified)
+			{
+				return;
+			}
+
+			string[] parts = txtAccessKey.Text.Split(
+				new char[] { ',', '\t', ' ' },
+				System.StringSplitOptions.RemoveEmptyEntries);
+			// Anything but exactly two parts is not a key pair and stays as entered.
+			if (parts.Length != 2)
+			{
+				return;
+			}
+
+			// The secret goes first, so the pair is complete when the access key changes.
+			txtSecurityKey.Text = parts[1];
+			txtAccessKey.Text = parts[0];
 		}
 
 		/// <summary>
